A TCP/IP connection setting can only be filled in or read back one field at a time. Anyone who has a "host:port" string has to split it and parse the port themselves. To show where a terminal connects, callers have to pick the IP address or the host name and join it with the port.

The mode should read and write its target and port as one "host:port" text called `Endpoint`. IPv6 addresses go in brackets. Literal addresses go to the IP address and names go to the host name. A malformed endpoint should be rejected with a clear error instead of being stored half-parsed.

Right now the class exposes four separate properties: HostName, IpAddress, PortNr and ConnectTimeout. The two string properties are copied into unmanaged UTF-16 buffers for each native setter call. Their getters return an empty string when TcpIpModeIsValid says the mode is not valid. The only whole-mode text form is Serialize and Deserialize. That line is a stored format covering every setting, including the timeout, and it is meant for persistence, not for a person to type.

The rest of the program already works around the missing piece. The terminal view model picks the IP address if its Length is greater than zero, otherwise the host name, and passes PortNr next to it. The example program splits its input into words and runs ushort.Parse on the port word itself before filling the properties. So the notion "where this mode connects to, as one string" already exists in practice. It is just rebuilt by hand each time.

I want two things. The first is a read-only Target that answers the question the view model asks: IpAddress when it is non-empty, otherwise HostName. The second is a read-write Endpoint built on Target that produces and accepts "host:port". I am not touching Serialize or Deserialize, because saved settings probably rely on that line as it is. The endpoint string is deliberately narrower: it leaves ConnectTimeout alone and describes only the target and port. I add one sentence to the Serialize summary to make that difference clear, and one to the file header comment.

Parsing comes in two shapes. If the text starts with '[', I look for the closing ']'. It must be followed directly by ':', and the host is what lies between the brackets. Otherwise the text must contain exactly one colon, so a bare IPv6 address such as "fe80::1:502" is rejected as ambiguous instead of being split at some guessed place. An empty host is a FormatException. The port goes through ushort.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, thousands separators and anything above 65535 without any range checks of my own. The whole input is trimmed first, so surrounding whitespace from a text box does no harm. Whitespace inside the port stays an error.

Deciding whether the host is an address or a name is the subtle part. IPAddress.TryParse is generous: it accepts short IPv4 forms like "10" or "10.1". A host named "10" would therefore silently become the address 0.0.0.10. So I accept the result only when it is IPv6 or when the text has exactly four dot-separated parts. Everything else is stored as a host name. That keeps the classification predictable for the names people actually use.

Setting a literal address also has to clear HostName, and setting a name has to clear IpAddress. Otherwise stale data leaks through: the view model prefers IpAddress whenever it is non-empty, so a mode that used to point at "192.168.0.10" and is then given "plc01:502" would keep connecting to the old address. I clear with an empty string, not null, because a null value goes to the native setter as a null pointer. An empty buffer is probably the closer match to what the getters report for "nothing". PortNr is set last, after both strings, so a FormatException leaves the mode completely untouched. All parsing finishes before any setter runs.

The getter mirrors the string getters' convention. If Target is empty, which includes the invalid-mode case where both string getters return "", Endpoint returns "" rather than something like ":0". Otherwise an address containing ':' is wrapped in brackets. Host names cannot contain a colon, so only IPv6 addresses get brackets. The port is formatted with the invariant culture.

For example, setting Endpoint to "192.168.0.10:502" today has no equivalent. With the new code it leaves IpAddress "192.168.0.10", HostName "" and PortNr 502, and reading Endpoint back gives "192.168.0.10:502". Setting "[fe80::1]:8080" gives IpAddress "fe80::1" and PortNr 8080, and reads back as "[fe80::1]:8080". "10:502" keeps "10" as HostName, because the dotted-four check fails. "plc01:70000" throws FormatException and PortNr keeps its previous value.

A null assignment throws ArgumentNullException. That differs from the HostName and IpAddress setters, which forward null to native code. For a composite value that has to be parsed there is no sensible native meaning to forward, and quietly clearing half the mode would be worse than an explicit error. Callers who want to clear the mode still have Deserialize(null).

Nothing existing changes behaviour. HostName, IpAddress, PortNr, ConnectTimeout, Serialize and Deserialize keep their bodies. Object initialisers like the one in the example program, and the settings code that round-trips through Serialize and checks ConnectTimeout for zero, keep working as before. The new code needs System.Globalization for the culture and number styles, System.Net for IPAddress, and System.Net.Sockets for AddressFamily.

Tests should pin several cases. Round trips for an IPv4 address, a bracketed IPv6 address and a plain host name. Clearing of the opposite field when switching between an address and a name. "10:502" and "1.2.3:80" being stored as host names. Rejection of "host", ":80", "host:", "host:-1", "host:65536", "fe80::1:80" and "[fe80::1]80", each leaving PortNr and both strings unchanged. ConnectTimeout being untouched by an Endpoint assignment. Endpoint reading "" on a mode that is not valid.

@@ -2,10 +2,14 @@
  * Wraps a native TCP/IP connection setting (host name, IP address, port and connect timeout) as
  * properties, and converts it to and from one line of text. Strings are copied into unmanaged
  * UTF-16 buffers for each native call and freed right after. String getters return an empty string
- * when the native mode is not valid.
+ * when the native mode is not valid. Endpoint reads and writes the target and port as one
+ * "host:port" string, with IPv6 addresses written in brackets.
  */
 using NativeBindings;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -61,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The address a connection goes to: IpAddress when it is set, otherwise HostName.
+		/// </summary>
+		public string Target
+		{
+			get
+			{
+				string ip = IpAddress;
+				return ip.Length > 0 ? ip : HostName;
+			}
+		}
+
 		public unsafe ushort PortNr
 		{
 			get
@@ -86,7 +102,51 @@
 		}
 
 		/// <summary>
-		/// Every setting in one line of text, for Deserialize.
+		/// Target and PortNr as "host:port"; an IPv6 address is written in brackets, as in "[::1]:502".
+		/// Setting it stores a literal address in IpAddress and anything else in HostName, clears the
+		/// other of the two and sets PortNr. ConnectTimeout is left as it is. Reads "" when no target is set.
+		/// </summary>
+		public string Endpoint
+		{
+			get
+			{
+				string target = Target;
+				if (0 == target.Length)
+				{
+					return "";
+				}
+				if (target.IndexOf(':') >= 0)
+				{
+					target = "[" + target + "]";
+				}
+				return target + ":" + PortNr.ToString(CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				if (null == value)
+				{
+					throw new ArgumentNullException("value");
+				}
+				string host;
+				ushort port;
+				SplitEndpoint(value.Trim(), out host, out port);
+				if (IsAddressLiteral(host))
+				{
+					IpAddress = host;
+					HostName = "";
+				}
+				else
+				{
+					HostName = host;
+					IpAddress = "";
+				}
+				PortNr = port;
+			}
+		}
+
+		/// <summary>
+		/// Every setting in one line of text, for Deserialize. Unlike Endpoint, this keeps
+		/// HostName and IpAddress both, and ConnectTimeout.
 		/// </summary>
 		public unsafe string Serialize()
 		{
@@ -107,5 +167,49 @@
 				NativeModule.TcpIpModeClear(base.GetNativePtr());
 			}
 		}
+
+		private static void SplitEndpoint(string endpoint, out string host, out ushort port)
+		{
+			int colon;
+			if (endpoint.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = endpoint.IndexOf(']');
+				if (close < 0 || close + 1 >= endpoint.Length || ':' != endpoint[close + 1])
+				{
+					throw new FormatException("Endpoint must be written as [address]:port: " + endpoint);
+				}
+				host = endpoint.Substring(1, close - 1);
+				colon = close + 1;
+			}
+			else
+			{
+				colon = endpoint.LastIndexOf(':');
+				if (colon < 0 || endpoint.IndexOf(':') != colon)
+				{
+					throw new FormatException("Endpoint must be written as host:port: " + endpoint);
+				}
+				host = endpoint.Substring(0, colon);
+			}
+			if (0 == host.Length)
+			{
+				throw new FormatException("Endpoint has no host: " + endpoint);
+			}
+			if (!ushort.TryParse(endpoint.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				throw new FormatException("Endpoint has no valid port number: " + endpoint);
+			}
+		}
+
+		private static bool IsAddressLiteral(string host)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(host, out address))
+			{
+				return false;
+			}
+			// IPAddress.TryParse also takes short forms such as "10" or "10.1"; only the dotted
+			// four-part form is taken as an IPv4 address, the rest stays a host name.
+			return AddressFamily.InterNetworkV6 == address.AddressFamily || 4 == host.Split('.').Length;
+		}
 	}
 }
